In the numeric up-down sample, the chosen index of each of the three button options (placement, side and order) can drift away from the option itself. When an option is set directly, nothing tells listeners that its selected index has changed too, so a combo box bound to the index keeps showing the old choice. When a combo box has no selection and passes -1, that number is stored as an option value that does not exist. Index and option should always agree, and an index outside the option's list should leave the current choice alone.

Each of the three options is exposed twice: as an enum property such as ButtonPlacement, and as an integer such as ButtonPlacementListSelectedIndex. The integer has no storage of its own. Its getter casts the enum property to int and its setter casts the incoming number back, so the two are views of one field. That design is sound, but the class does not keep its promises about it in two respects: it does not announce both views when the field changes, and it accepts numbers that match no entry of the list.

The first problem comes from Set. It takes the property name through CallerMemberName, and the callers are the enum setters, so the only name ever raised is that of the enum property. Even when the change starts at the index setter, it passes through the enum setter and the event carries the enum name. Nothing raises PropertyChanged for any of the index properties, although their values have just changed. Anything bound to an index learns of a change only if it made that change itself.

Take a fresh model, where the placement field holds its default and the index reads 0. Code assigns ButtonPlacement the member whose value is 1. At present one event goes out, named ButtonPlacement; the index getter now returns 1, but a combo box that displayed entry 0 has no reason to read it again. With the new behaviour two events go out, first ButtonPlacement and then ButtonPlacementListSelectedIndex, and a listener to the second reads 1.

The second problem is the unchecked cast. C# lets any int be cast to an enum, so an index of -1, the usual way for a selection control to say that nothing is selected, becomes an enum value with no name. On the same fresh model, setting ButtonPlacementListSelectedIndex to -1 today stores that value, raises ButtonPlacement, and leaves both the option and the index at -1. Whatever consumes the option then has to cope with a placement that is not a placement. With the check in place the setter does nothing: the option keeps its default, the index still reads 0, and no event is raised. An index equal to the number of names is turned away in the same way, since valid positions end one below the count.

For the bounds I compare with the list that belongs to each option, because an index is a position in that list and the list is what the user chooses from. Enum.IsDefined on the cast value would give the same answer as long as the members are numbered from zero without gaps, which the existing casts already assume, but it would express the rule in terms of the enum rather than the list. Falling back to entry 0 for a bad index is another possibility, yet it would silently alter a choice the user had made earlier. Keeping the last valid choice is the least surprising result. One small check shared by the three setters is enough.

For the notification I pass the name of the dependent index property to Set along with the value, and let Set raise both names. Raising the second event inside the index setters instead would miss exactly the case that matters, an assignment to the enum property. Making the index name a required argument, placed before the caller name, also means each of the three options has to state its index, so none can be left out by accident. The enum name is still supplied by the compiler, so the event that existing listeners receive today is unchanged and still comes first.

I considered whether the extra event could make a two-way binding go round in circles. If the combo box sets the index to 1, the model stores the value and announces both names; the binding then reads the index and finds the 1 it already holds, so there should be nothing further to push. Set raises its events even when the value is the same as before, and I leave that as it is, because dropping repeated events is a separate decision and not needed here.

One consequence should be stated in the property comments: a rejected index does not raise anything, so a combo box that has been cleared is not pushed back to the previous entry. It may look empty while the option stays in force, and choosing any entry afterwards, including the previous one, works normally. I prefer that to answering a rejected assignment with an event for a value that has not changed.

A test should cover each option separately, since the index name is given three times and a mix-up between them would compile. It should assign the enum property and expect both names in order, assign a valid index and expect the same two names with the option following, and then assign -1 and the list's count and expect no event, with option and index as they were. The properties keep their names and types, so existing bindings need no change.

@@ -37,52 +37,89 @@
         /// <summary>Gets the names of the orders of the up and down buttons.</summary>
         public IList<string> ButtonOrderList { get; } = Enum.GetNames<NumericEntryUpDownOrder>();
 
-        /// <summary>Gets or sets the index of the chosen placement.</summary>
+        /// <summary>
+        /// Gets or sets the index of the chosen placement. An index that is not in the list, such as
+        /// the -1 of a combo box without a selection, leaves the placement as it is.
+        /// </summary>
         public int ButtonPlacementListSelectedIndex
         {
             get => (int)this.ButtonPlacement;
-            set => this.ButtonPlacement = (NumericEntryUpDownPlacementMode)value;
+            set
+            {
+                if (IsListed(value, this.ButtonPlacementList))
+                {
+                    this.ButtonPlacement = (NumericEntryUpDownPlacementMode)value;
+                }
+            }
         }
 
-        /// <summary>Gets or sets the index of the chosen side.</summary>
+        /// <summary>
+        /// Gets or sets the index of the chosen side. An index that is not in the list leaves the
+        /// side as it is.
+        /// </summary>
         public int ButtonAlignmentListSelectedIndex
         {
             get => (int)this.ButtonAlignment;
-            set => this.ButtonAlignment = (NumericEntryUpDownButtonAlignment)value;
+            set
+            {
+                if (IsListed(value, this.ButtonAlignmentList))
+                {
+                    this.ButtonAlignment = (NumericEntryUpDownButtonAlignment)value;
+                }
+            }
         }
 
-        /// <summary>Gets or sets the index of the chosen order.</summary>
+        /// <summary>
+        /// Gets or sets the index of the chosen order. An index that is not in the list leaves the
+        /// order as it is.
+        /// </summary>
         public int ButtonOrderListSelectedIndex
         {
             get => (int)this.ButtonOrder;
-            set => this.ButtonOrder = (NumericEntryUpDownOrder)value;
+            set
+            {
+                if (IsListed(value, this.ButtonOrderList))
+                {
+                    this.ButtonOrder = (NumericEntryUpDownOrder)value;
+                }
+            }
         }
 
         /// <summary>Gets or sets where the up and down buttons are placed.</summary>
         public NumericEntryUpDownPlacementMode ButtonPlacement
         {
             get => this.buttonPlacement;
-            set => this.Set(ref this.buttonPlacement, value);
+            set => this.Set(ref this.buttonPlacement, value, nameof(this.ButtonPlacementListSelectedIndex));
         }
 
         /// <summary>Gets or sets the side the up and down buttons sit on.</summary>
         public NumericEntryUpDownButtonAlignment ButtonAlignment
         {
             get => this.buttonAlignment;
-            set => this.Set(ref this.buttonAlignment, value);
+            set => this.Set(ref this.buttonAlignment, value, nameof(this.ButtonAlignmentListSelectedIndex));
         }
 
         /// <summary>Gets or sets which of the up and down buttons comes first.</summary>
         public NumericEntryUpDownOrder ButtonOrder
         {
             get => this.buttonOrder;
-            set => this.Set(ref this.buttonOrder, value);
+            set => this.Set(ref this.buttonOrder, value, nameof(this.ButtonOrderListSelectedIndex));
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
+        /// <summary>Tells whether an index is the position of an entry of a list of names.</summary>
+        private static bool IsListed(int index, IList<string> names)
+        {
+            return index >= 0 && index < names.Count;
+        }
+
+        /// <summary>
+        /// Stores an option and announces both the option and the index that is read from it.
+        /// </summary>
+        private void Set<T>(ref T field, T value, string indexName, [CallerMemberName] string name = "")
         {
             field = value;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(indexName));
         }
     }
 }
